Hitting something with the bus barely matters. The collision states exist, but the throttle handling leaves top speed untouched in every one of them, so a held throttle drives straight back into the obstacle. A bump from behind even pushes the bus backwards, into whatever it touched.

Make recovery real. A bump should move the bus away from the obstacle and briefly refuse forward throttle after a head-on hit. Speed should be limited during contact and return gradually, with a gentle turn clear unless the player steers. Recovery must never outlive its contact, a reposition or loss of player control. Keep the roughly six-second bump timing.

The collision states look like a recovery system, but they do almost nothing to the driving. In Throttle there is a switch on collisionState whose Halting and Sliding cases only break, so the multiplier is always 1 and car.maxSpeed is the original speed times the percentage whether or not the bus is against a wall. The public speedPercWhileColliding, whose name promises exactly this limit, is used only to scale the one-off push in OnCollisionEnter.

With an original top speed of 20 and a throttle of 1, a head-on bump sets the speed to -1 × 20 × 0.3, which is -6. If the player still holds the throttle, the next call queues Forward and sets top speed to 20 again, so the push is cancelled almost at once. Because the handler ignores contacts while any state is active, the bus can then lean on the obstacle for about six seconds without further reaction.

The direction of the push is wrong in one case. The bump test accepts angles near 0 as well as near 180 between the contact normal and the bus's forward axis. Unity's normal points from the other collider towards the object that receives the event, so near 180 means something in front and near 0 means something behind. Both get a negative speed, which for a rear contact means reversing into it. A negative last throttle flips the sign as well, sending the bus forward into a head-on obstacle.

I choose the direction from the contact and the size from the absolute throttle. A head-on bump at throttle 1 still gives -6, so the familiar case is unchanged, while a rear bump gives 6. At throttle 0.5 the top speed is already 10, so the push is 1.5 in the proper direction. I keep that formula instead of basing it on the original top speed, because the strength of the push is not what is wrong.

A push alone is no use if the player's held throttle overrides it, so Forward has to be withheld for a moment. ThrottleFunction is the right place: the car reads its input there, and the boost override to Forward is applied there too. Checking in Throttle alone would miss the boost. The hold lasts 0.75 seconds and applies only after a head-on bump; after a rear bump, driving forward is the way out. Brake passes through throughout.

The speed limit needs a single formula, used both by Throttle and by recovery itself. I remember the last positive percentage that Throttle accepted and compute top speed from it, the boost and a multiplier for the state. Halting and Sliding use speedPercWhileColliding, and Correcting climbs linearly from that value to 1. With an original 20 and throttle 1, the limit is 6 while halting, 13 halfway through a three-second Correcting phase, and 20 at the end. Today it is 20 throughout.

The gradual return needs elapsed time inside the state, which the two Invoke calls do not provide. I could keep the timers and store a start time beside them, but then two clocks would describe one state and every reset would have to cancel both. A single elapsed counter advanced from Update replaces them. The defaults stay at three seconds plus three seconds, so new bumps remain blocked for about as long as today. One difference is that the counter stops if the component is disabled, whereas an Invoke would still fire.

Recomputing the limit on every recovery frame also matters when nobody calls Throttle. The editor's W key, for example, queues Forward directly in Update. If only Throttle wrote the limit, a slide could leave top speed at 30 percent after it ended. Ending recovery therefore also recomputes it, with the multiplier back at 1. The gear shifter passes its last percentage to Throttle, and both routes use the same formula, so they agree whichever runs later in a frame.

For the turn, I considered writing car.steerInput, as tilt steering does. In steering-wheel mode something else probably writes that value, so the two would fight. Turning the transform around world up avoids this, and SetPosition already sets the heading on the transform directly; the car probably moves along whatever the transform faces, which is worth confirming in play. The turn is skipped while steering input exceeds 0.15 or the bus is not moving forward faster than 0.1, so the player's hand wins and a parked bus does not pivot.

The side comes from the contact. If the normal leans to the bus's right, the surface is on the left and the bus turns right. When the lean is under 0.1, as in a square hit, the contact point decides: a hit on the left half turns the bus right, and the reverse. One collision may turn the bus at most 20 degrees, at the rate that uses this up over the Correcting phase, so a long scrape cannot spin it round. A rear contact gets no turn.

Once Sliding limits speed, a stuck Sliding state becomes a real fault. Apart from the reset in AutoDriveTo, it ends only in OnCollisionExit, and that message may never come if the other object is destroyed or the bus collider is switched off during contact. TogglePlayerControl switches the collider off with control, so I end recovery there when control is taken away. OnCollisionStay resets the counter while contact lasts, and a slide with no contact for half a second ends by itself. If physics goes to sleep and stops reporting, the bus is standing still anyway.

SetPosition should also end recovery, since a moved bus is no longer beside the obstacle. It runs from Start as well, so ending recovery must do nothing when no state is active. AutoDriveTo cancels the old timers by name; it now uses the same ending step and then sets its own top speed, so scripted drives keep their speed. I also reset the remembered percentage there, because completion restores the full original speed and a later collision should not revive an old request.

Other effects follow from the limit. GetMaxSpeed reports the reduced value during recovery, and the bus sounds and the pollen particles read it, so their speed ratios will shift; that is reasonable but should be heard and seen once. Any contact with the inside camera on still counts as Sliding, so it now slows the bus. A boost during a slide is limited too: 20 × 1.2 × 0.3 is 7.2. The public fields and methods keep their names and signatures.

A test should pin the push sign for contacts at 0 and 180 degrees, including a negative last throttle, and check that a held Forward or a boost reads as None during the 0.75 seconds after a head-on bump. It should check limits of 6, 13 and 20 at the three points above and the return to full speed after a slide, both on exit and after the half-second timeout. Finally, it should take control away mid-slide, give it back, and find the state None.

@@ -5,7 +5,8 @@
  * steering values, makes ThrottleFunction the car's throttle source and restores the saved pose.
  * Throttle, Brake, Update and the auto-drive state machine all write the shared throttleInput
  * field, which ThrottleFunction hands to the car and then clears. collisionState moves from
- * Halting to Correcting to None on Invoke timers, while Sliding lasts until contact ends.
+ * Halting to Correcting to None on a clock that Update advances, while Sliding lasts until contact
+ * ends. Each of these states limits top speed, and the bus is turned gently off the obstacle.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
 public BusRearCamera rearCamera;
 	
 /// <summary>
-/// Halting and Correcting follow a head-on or rear bump and are cleared by timers; Sliding marks a
-/// glancing contact and is cleared on collision exit.
+/// Halting and Correcting follow a head-on or rear bump and end after a set time: Halting pushes the
+/// bus off the obstacle at limited speed, Correcting gives the speed back gradually. Sliding marks a
+/// glancing contact, limits speed while it lasts and is cleared when contact ends.
 /// </summary>
 public enum CollisionState
 {
@@ -132,10 +134,14 @@
 {
 	// The pending input is consumed: the field is reset to None after it is read, so a Forward or
 	// Brake set once lasts for one read by the car. While boosting outside auto-drive, the result
-	// is Forward whatever was pending.
+	// is Forward whatever was pending, unless a recoil is still running.
 	Car.ThrottleInput input = throttleInput;
 	if(boosting && !autoDriving)
 		input = Car.ThrottleInput.Forward;
+	// The check sits here because every source of Forward passes through this function: Throttle,
+	// the editor keys and the boost.
+	if(input == Car.ThrottleInput.Forward && IsRecoilingBackwards())
+		input = Car.ThrottleInput.None;
 	throttleInput = Car.ThrottleInput.None;
 	return input;
 }
@@ -151,10 +157,39 @@
 float autoDriveSpeedPerc = 0.5f;
 Car.ThrottleInput throttleInput = Car.ThrottleInput.None;
 /// <summary>
-/// Kept so that a bump can push the bus back in proportion to the last throttle request.
+/// Kept so that a bump can push the bus off the obstacle in proportion to the last throttle
+/// request.
 /// </summary>
 float lastThrottlePercentage = 0;
+/// <summary>
+/// The last positive percentage that Throttle accepted. Collision recovery recomputes top speed
+/// from it, so the limit is lifted again even when Throttle is not called.
+/// </summary>
+float requestedSpeedPerc = 1;
+/// <summary>
+/// Share of the requested top speed that is left while Halting or Sliding, and where Correcting
+/// starts its climb back to full speed. It also scales the push away from a bump.
+/// </summary>
 public float speedPercWhileColliding = 0.3f;
+/// <summary>
+/// Seconds spent in each bump state. Together they are the time for which a bump blocks new
+/// collision handling.
+/// </summary>
+[SerializeField] float haltingDuration = 3f;
+[SerializeField] float correctingDuration = 3f;
+/// <summary>
+/// Seconds after a head-on bump during which Forward is withheld, so that a held throttle does not
+/// cancel the push.
+/// </summary>
+[SerializeField] float recoilDuration = 0.75f;
+/// <summary>
+/// Most degrees that one collision may turn the bus away from the obstacle.
+/// </summary>
+[SerializeField] float collisionCorrectAngle = 20f;
+/// <summary>
+/// Seconds without reported contact after which a slide ends even if no collision exit arrives.
+/// </summary>
+[SerializeField] float slidingTimeout = 0.5f;
 
 public float boostSpeedMultiplier = 1.2f;
 public float boostDuration = 2.0f;
@@ -165,7 +200,8 @@
 /// Ignored while auto-driving, without player control, or while looking back. Otherwise it queues
 /// Forward and sets top speed to origMaxSpeed times the percentage, or times boostSpeedMultiplier
 /// while boosting. With an original 20, 0.5 gives 10 and a boost gives 24. When not boosting, a
-/// percentage of zero or less calls Brake instead. It always returns true.
+/// percentage of zero or less calls Brake instead. During collision recovery the top speed is
+/// scaled down further, see GetCollisionSpeedMultiplier. It always returns true.
 /// </summary>
 public bool Throttle(float percentage)
 {
@@ -174,18 +210,12 @@
 	{
 		throttleInput = Car.ThrottleInput.Forward;
 		
+		if(percentage > 0)
+			requestedSpeedPerc = percentage;
 		percentage = boosting ? boostSpeedMultiplier : percentage;
 		if(percentage > 0)
 		{
-			float multiplier = 1;
-			switch(collisionState)
-			{
-			case CollisionState.Halting:
-			case CollisionState.Sliding:
-				break;	
-			}
-		
-			car.maxSpeed = origMaxSpeed * percentage * multiplier;
+			ApplyTopSpeed();
 		}
 		else
 		{
@@ -225,10 +255,12 @@
 Vector3 autoDriveTarget;
 /// <summary>
 /// Auto-drive forces steering to zero and takes precedence over player input. Under player control,
-/// tilt steering applies only in tilt mode with the inside camera off.
+/// tilt steering applies only in tilt mode with the inside camera off. Collision recovery is
+/// advanced first; it is never active during auto-drive.
 /// </summary>
 void Update()
 {
+	UpdateCollisionRecovery();
 	if(autoDriving)
 	{
 		car.steerInput = 0;
@@ -351,17 +383,22 @@
 	forward.Normalize();
 	ownTransform.position = worldPosition;
 	ownTransform.forward =forward;
+	// A bus that has been moved is no longer next to the obstacle it hit.
+	EndCollisionRecovery();
 	if(onSetPosition != null)
 		onSetPosition();
 }
 /// <summary>
 /// Besides the flag, this unlocks the car and re-enables whisker checks, undoing the lock that
 /// auto-drive completion sets and the whisker-ignore it started with. The bus collider is switched
-/// on or off along with control.
+/// on or off along with control. Taking control away also ends collision recovery, because a
+/// disabled collider may never report the end of a contact.
 /// </summary>
 public void TogglePlayerControl(bool _playerControl)
 {
 	playerControl = _playerControl;
+	if(!_playerControl)
+		EndCollisionRecovery();
 	car.locked = false;
 	car.ignoreWhiskers = false;
 	collider.enabled = _playerControl;
@@ -382,9 +419,10 @@
 /// </summary>
 public bool AutoDriveTo(Vector3 worldPosition)
 {
-	CancelInvoke("CollisionSlide");
-	CancelInvoke("DisableWhiskers");
-	collisionState = CollisionState.None;
+	EndCollisionRecovery();
+	// Completion restores the full original top speed, so an older throttle request must not come
+	// back with the next collision.
+	requestedSpeedPerc = 1;
 	car.ignoreWhiskers = true;
 	CancelInvoke("EndBoost");
 	EndBoost();
@@ -416,17 +454,27 @@
 	if(IsAutoDriving() || collisionState != CollisionState.None)
 		return;
 		
-	float angle = Vector3.Angle(collision.contacts[0].normal, ownTransform.forward);
-	bool bump = angle <= bumpCollisionAngle || angle >= (180 - bumpCollisionAngle);
+	// The normal points from the obstacle towards the bus, so a normal along the bus's forward axis
+	// means that the obstacle is behind it.
+	ContactPoint contact = collision.contacts[0];
+	float angle = Vector3.Angle(contact.normal, ownTransform.forward);
+	bool rearContact = angle <= bumpCollisionAngle;
+	bool bump = rearContact || angle >= (180 - bumpCollisionAngle);
+	
+	// Driving forward already leads away from a rear contact, so it needs no turn.
+	collisionTurnSide = rearContact ? 0 : GetTurnSide(contact);
+	collisionTurnLeft = collisionCorrectAngle;
 	if(bump && !insideCamera.IsOn())
 	{
-		// The bus is sent backwards at last throttle times top speed times
-		// speedPercWhileColliding; 1 × 20 × 0.3 gives -6.
-		car.ImmediateSetSpeed(-lastThrottlePercentage * car.maxSpeed * speedPercWhileColliding);
-		collisionState = CollisionState.Halting;
-		// After 3 seconds CollisionSlide moves to Correcting, and 3 seconds later DisableWhiskers
-		// returns to None, so a bump blocks new collision handling for about 6 seconds.
-		Invoke("CollisionSlide", 3);
+		// The bus is sent away from the obstacle at last throttle times top speed times
+		// speedPercWhileColliding; 1 × 20 × 0.3 gives -6 for a head-on bump and 6 for a rear one.
+		float recoilSpeed = Mathf.Abs(lastThrottlePercentage) * car.maxSpeed * speedPercWhileColliding;
+		recoilBackwards = !rearContact;
+		car.ImmediateSetSpeed(recoilBackwards ? -recoilSpeed : recoilSpeed);
+		// UpdateCollisionRecovery moves on to Correcting after haltingDuration and to None after
+		// correctingDuration, so with 3 seconds each a bump blocks new collision handling for
+		// about 6 seconds.
+		BeginCollisionState(CollisionState.Halting);
 		bumpParticles.Play();
 		if(boosting)
 		{
@@ -439,24 +487,142 @@
 	else
 	{
 		// This branch covers a glancing contact, or any contact while the inside camera is on.
-		collisionState = CollisionState.Sliding;
+		BeginCollisionState(CollisionState.Sliding);
 	}	
 }
+void OnCollisionStay(Collision c)
+{
+	// While contact is reported the slide's clock stays near zero, so slidingTimeout only runs out
+	// once the contact is gone.
+	if(collisionState == CollisionState.Sliding)
+	{
+		collisionStateTime = 0;
+	}
+}
 void OnCollisionExit(Collision c)
 {
 	if(collisionState == CollisionState.Sliding)
 	{
-		collisionState = CollisionState.None;
-	}
-}
-void CollisionSlide()
-{
-	collisionState = CollisionState.Correcting;
-	Invoke("DisableWhiskers", 3f);
-}
-void DisableWhiskers()
-{
+		EndCollisionRecovery();
+	}
+}
+/// <summary>
+/// Seconds since the current collision state began, or since the last reported contact while
+/// Sliding.
+/// </summary>
+float collisionStateTime;
+/// <summary>
+/// True when the current bump was head-on, so that the push away from it goes backwards.
+/// </summary>
+bool recoilBackwards;
+/// <summary>
+/// 1 turns the bus right, -1 turns it left and 0 leaves its heading alone.
+/// </summary>
+float collisionTurnSide;
+/// <summary>
+/// Degrees that the current collision may still turn the bus.
+/// </summary>
+float collisionTurnLeft;
+
+void BeginCollisionState(CollisionState state)
+{
+	collisionState = state;
+	collisionStateTime = 0;
+	ApplyTopSpeed();
+}
+/// <summary>
+/// Returns to None and lifts the speed limit. It does nothing when no collision state is active, so
+/// it leaves the car's top speed alone in normal driving.
+/// </summary>
+void EndCollisionRecovery()
+{
+	if(collisionState == CollisionState.None)
+		return;
 	collisionState = CollisionState.None;
+	ApplyTopSpeed();
+}
+void UpdateCollisionRecovery()
+{
+	if(collisionState == CollisionState.None)
+		return;
+	
+	collisionStateTime += Time.deltaTime;
+	switch(collisionState)
+	{
+	case CollisionState.Halting:
+		if(collisionStateTime >= haltingDuration)
+			BeginCollisionState(CollisionState.Correcting);
+		break;
+	case CollisionState.Correcting:
+		TurnAwayFromObstacle();
+		if(collisionStateTime >= correctingDuration)
+			EndCollisionRecovery();
+		break;
+	case CollisionState.Sliding:
+		TurnAwayFromObstacle();
+		if(collisionStateTime >= slidingTimeout)
+			EndCollisionRecovery();
+		break;
+	}
+	// The limit climbs during Correcting, so it is written again every frame.
+	ApplyTopSpeed();
+}
+/// <summary>
+/// Sets the car's top speed from the boost or the last throttle request, scaled by the collision
+/// limit. With an original 20 and a request of 1, Halting gives 6 and None gives 20.
+/// </summary>
+void ApplyTopSpeed()
+{
+	float percentage = boosting ? boostSpeedMultiplier : requestedSpeedPerc;
+	car.maxSpeed = origMaxSpeed * percentage * GetCollisionSpeedMultiplier();
+}
+float GetCollisionSpeedMultiplier()
+{
+	switch(collisionState)
+	{
+	case CollisionState.Halting:
+	case CollisionState.Sliding:
+		return speedPercWhileColliding;
+	case CollisionState.Correcting:
+		return Mathf.Lerp(speedPercWhileColliding, 1, collisionStateTime / GetSafeCorrectingDuration());
+	}
+	return 1;
+}
+/// <summary>
+/// Keeps a duration of zero in the inspector from causing a division by zero.
+/// </summary>
+float GetSafeCorrectingDuration()
+{
+	return Mathf.Max(correctingDuration, 0.01f);
+}
+bool IsRecoilingBackwards()
+{
+	return collisionState == CollisionState.Halting && recoilBackwards && collisionStateTime < recoilDuration;
+}
+/// <summary>
+/// A normal leaning to the bus's right means that the surface is on its left, so the bus turns
+/// right. A square hit has no clear lean; there the bus turns away from the side that was touched.
+/// </summary>
+float GetTurnSide(ContactPoint contact)
+{
+	float lean = Vector3.Dot(contact.normal, ownTransform.right);
+	if(Mathf.Abs(lean) < 0.1f)
+		lean = -ownTransform.InverseTransformPoint(contact.point).x;
+	return lean >= 0 ? 1 : -1;
+}
+/// <summary>
+/// Turns the transform rather than writing steerInput, so it does not compete with whichever
+/// control is steering. Player steering wins, and a bus that is not moving forward is not turned.
+/// </summary>
+void TurnAwayFromObstacle()
+{
+	if(Mathf.Abs(car.steerInput) > 0.15f || car.GetVelocity() <= 0.1f)
+		return;
+	
+	float degreesPerSecond = collisionCorrectAngle / GetSafeCorrectingDuration();
+	float step = Mathf.Min(collisionTurnLeft, degreesPerSecond * Time.deltaTime);
+	collisionTurnLeft -= step;
+	ownTransform.Rotate(Vector3.up, collisionTurnSide * step, Space.World);
 }
 [SerializeField] string _________________________________________________s0;
 [SerializeField] ParticleSystem bumpParticles;
